When a diagram command does not do what the user expects, nothing tells us why. Calling Execute on a disabled command silently returns, a failing handler leaves no record of which command it belonged to, and changes to the state flags or the label leave no trace either. Make commands diagnosable through standard .NET tracing, each message naming the command's unique ID. Ignored executions, handler failures and labels set to null should show by default; normal executions and other changes only on request. Handlers, events and exceptions must keep reaching callers as they do today.

The weak spot is Execute. It checks _Enabled, calls _ExecutedHandler if the flag is true, and otherwise falls out of the method. The comment above the check admits that this gives no signal. From outside, an ignored call, a handler that ran and did nothing, and a click that never reached the command all look the same. That is the first question anyone asks about a dead menu item, and the class is the only place that knows the answer.

The trap is easy to fall into because the flags start as false. A freshly constructed command is disabled and hidden until somebody sets the properties. Forgetting to set Enabled and having disabled the command later on purpose are two different mistakes, yet both end in the same silent return. I want the message to tell them apart, so the command has to remember whether the Enabled property has ever switched it on. One private flag, updated in that setter, is enough.

The second gap is a handler that throws. The exception leaves Execute with a stack trace, but the unique ID is not attached to it anywhere. If several commands share a handler, the trace does not say which of them was running. I record the ID together with the exception and then rethrow with a bare throw, so the caller receives the same exception object as now. Swallowing or wrapping it would change what callers catch, and that is not a diagnostic matter.

The third gap is in the setters. Checked, Enabled and Visible store the value and call OnStateChanged, and Label does the same with OnLabelChanged. If a button fails to follow its command, either the property never changed or nobody was subscribed. Neither can be learned today without a debugger. I therefore want each real change recorded with the number of subscribers at that moment, since a count of zero explains a stale button at once.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and it can be filtered and redirected by whoever runs the program. A public event for ignored executions would be an alternative, but it would widen the surface of the class and still need someone to subscribe before anything is recorded. Throwing on a disabled command is out of the question, because callers may rely on the call being harmless.

The default level matters. With the source at Warning, an ignored Execute, a failing handler and a null label reach the attached listeners with no configuration, which normally means the debugger output. Everything else is Verbose and stays off until someone raises the level for the source. Checked and Enabled may well flip often while a diagram is in use, so reporting every change by default would bury the messages that matter.

The label deserves its own rule. The comment in its setter says that null is accepted there although the constructor rejects it. I do not want to start rejecting it, since some caller may depend on that. A null label is still suspicious, so that one change is traced as a warning and all other label changes as verbose. The old label has to be read before the assignment, otherwise the message could only show the new one.

I could put the state tracing into OnStateChanged, which would be a single place instead of three. Two things speak against it. The method takes no argument, so it does not know which flag moved, and it is called as a virtual hook, so a subclass that overrides it without calling the base version would lose the tracing. Tracing in each setter, right after the assignment and before the event goes out, avoids both. It also means the cause comes before any messages that the subscribers' reactions produce.

Take a command with unique ID "undoZoom" and label "Undo zoom" on which nobody has touched the flags. Today Execute finds _Enabled false and returns, with no output. With the new code it also returns without calling the handler, but a warning says: Command 'undoZoom': Execute ignored, the Enabled property has never switched the command on (Visible: False, Checked: False). If Enabled is set to true and then to false first, the reason reads instead that the command was enabled before but is disabled now.

Now take the same command with Enabled true and a handler that throws an InvalidOperationException. Today the exception simply passes through Execute. Afterwards it still does, and an error message carries the ID and the full exception text before it leaves. With the level raised to Verbose, a start message precedes it and the finish message is absent, because that one is written only after the handler returns normally.

Cost is a small concern. The change messages are put together from several strings, so the two helpers for state and label ask the switch first and build nothing when the level is off. The ID and the text are passed as format arguments rather than joined into the format string, so a label containing braces cannot break the formatting. A null label is written as the bare word null, so it cannot be mistaken for an empty one, which appears as two quotes.

There are limits I accept. The _Enabled field is protected, so a subclass could turn the command on without the property; the wording of the message therefore speaks of the property and not of the command's whole history. A listener that throws would also interrupt a setter before its event is raised, but that is a broken listener, and guarding against it here would hide the fault. The trace calls also depend on the TRACE symbol, which the project probably defines, as is usual, but that should be checked.

Since the class derives from MarshalByRefObject, a call from another application domain runs where the command lives, and the static source belongs to that domain as well. Anyone raising the level has to do so there. As for callers, IDiagramPresentationModel exposes commands such as UndoZoomCommand under this type, and nothing they use changes: no public or protected member is altered, and every new one is private. Two comments become untrue, the one on the flags and the one in Execute, so they have to follow the new behaviour.

A test can attach its own listener and pin down the essentials. Execute on a new command writes one warning with its ID and does not run the handler. A throwing handler writes one error, and the same exception instance reaches the caller. Setting Label to null writes a warning and still raises LabelChanged, while an equal label writes nothing. At the default level, flipping Visible stays quiet; at Verbose it gives one message with the right subscriber count.

@@ -1,6 +1,7 @@
 namespace PelnoLor.Linearization.GUI.PresentationLayer.Controls.Diagram
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -10,8 +11,25 @@
     public class PresentationModelCommand : MarshalByRefObject
     {
         /// <summary>
+        /// Source of the trace messages of all commands. Warnings and errors are on by default;
+        /// normal executions and ordinary state and label changes need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("PresentationModelCommand", SourceLevels.Warning);
+
+        // Event IDs of the trace messages, so that listeners can filter by kind.
+        private const int ExecuteIgnoredEventId = 1;
+        private const int ExecuteStartedEventId = 2;
+        private const int ExecuteFinishedEventId = 3;
+        private const int ExecuteFailedEventId = 4;
+        private const int StateChangedEventId = 5;
+        private const int LabelChangedEventId = 6;
+
+        /// <summary>True as soon as the Enabled property has switched the command on once.</summary>
+        private bool _EnabledOnce;
+
+        /// <summary>
         /// The state flags start as false, so a new command is disabled and hidden, and Execute
-        /// does nothing until Enabled is set.
+        /// only traces a warning until Enabled is set.
         /// </summary>
         protected bool _Checked;
         protected bool _Enabled;
@@ -52,11 +70,78 @@
         /// <summary>Executes the command by calling the handler passed to the constructor, if the command is <see cref="P:PelnoLor.Linearization.GUI.PresentationLayer.Controls.Diagram.PresentationModelCommand.Enabled">enabled</see>.</summary>
         public virtual void Execute()
         {
-            // Calling Execute while the command is disabled does nothing and gives no signal.
-            if (this._Enabled)
+            // Calling Execute while the command is disabled does not call the handler. The caller
+            // gets no signal, but a warning is traced.
+            if (!this._Enabled)
+            {
+                this.TraceCommand(TraceEventType.Warning, ExecuteIgnoredEventId, this.DescribeIgnoredExecute());
+                return;
+            }
+
+            this.TraceCommand(TraceEventType.Verbose, ExecuteStartedEventId, "Execute started.");
+            try
             {
                 this._ExecutedHandler(this);
             }
+            catch (Exception exception)
+            {
+                // The exception is only recorded here; the caller still receives it.
+                this.TraceCommand(TraceEventType.Error, ExecuteFailedEventId, "Execute failed: " + exception);
+                throw;
+            }
+            this.TraceCommand(TraceEventType.Verbose, ExecuteFinishedEventId, "Execute finished.");
+        }
+
+        /// <summary>Tells a command that was never enabled from one that was disabled later.</summary>
+        private string DescribeIgnoredExecute()
+        {
+            string reason = this._EnabledOnce
+                ? "the command was enabled before but is disabled now"
+                : "the Enabled property has never switched the command on";
+            return "Execute ignored, " + reason + " (Visible: " + this._Visible + ", Checked: " + this._Checked + ").";
+        }
+
+        /// <summary>Writes a trace message that names this command by its unique ID.</summary>
+        private void TraceCommand(TraceEventType eventType, int eventId, string message)
+        {
+            _TraceSource.TraceEvent(eventType, eventId, "Command '{0}': {1}", this._UniqueId, message);
+        }
+
+        /// <summary>Traces the new value of a state property and who is going to be told.</summary>
+        private void TraceStateChange(string propertyName, bool value)
+        {
+            // The message is built only if it is going to be written.
+            if (_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                this.TraceCommand(
+                    TraceEventType.Verbose,
+                    StateChangedEventId,
+                    propertyName + " changed to " + value + "; StateChanged subscribers: " + CountSubscribers(this.StateChanged) + ".");
+            }
+        }
+
+        /// <summary>Traces a label change; a null label is suspicious and traced as a warning.</summary>
+        private void TraceLabelChange(string oldLabel, string newLabel)
+        {
+            TraceEventType eventType = (newLabel == null) ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                this.TraceCommand(
+                    eventType,
+                    LabelChangedEventId,
+                    "Label changed from " + QuoteLabel(oldLabel) + " to " + QuoteLabel(newLabel) + "; LabelChanged subscribers: " + CountSubscribers(this.LabelChanged) + ".");
+            }
+        }
+
+        private static int CountSubscribers(Delegate handlers)
+        {
+            return handlers?.GetInvocationList().Length ?? 0;
+        }
+
+        private static string QuoteLabel(string label)
+        {
+            // Keeps a null label apart from an empty one.
+            return (label == null) ? "null" : "'" + label + "'";
         }
 
         /// <summary>Raises event <see cref="E:PelnoLor.Linearization.GUI.PresentationLayer.Controls.Diagram.PresentationModelCommand.LabelChanged">LabelChanged</see>.</summary>
@@ -88,6 +173,7 @@
                 if (value != this._Checked)
                 {
                     this._Checked = value;
+                    this.TraceStateChange("Checked", value);
                     this.OnStateChanged();
                 }
             }
@@ -108,6 +194,8 @@
                 if (value != this._Enabled)
                 {
                     this._Enabled = value;
+                    this._EnabledOnce |= value;
+                    this.TraceStateChange("Enabled", value);
                     this.OnStateChanged();
                 }
             }
@@ -124,10 +212,13 @@
             set
             {
                 // The comparison is string equality by value, so setting an equal string raises no
-                // event. A null label can be set here, although the constructor rejects one.
+                // event. A null label can be set here, although the constructor rejects one; it is
+                // traced as a warning.
                 if (value != this._Label)
                 {
+                    string oldLabel = this._Label;
                     this._Label = value;
+                    this.TraceLabelChange(oldLabel, value);
                     this.OnLabelChanged();
                 }
             }
@@ -153,6 +244,7 @@
                 if (value != this._Visible)
                 {
                     this._Visible = value;
+                    this.TraceStateChange("Visible", value);
                     this.OnStateChanged();
                 }
             }
